The mail user lockout rule is fixed in code. After five failed logins an account is locked for thirty minutes, and nothing lets a deployment or a test choose different numbers. A stricter site might want three attempts and a longer lock, and a test should not need five failures to reach a lock. Both the attempt limit and the lock length should be settable per repository instance, with today's five attempts and thirty minutes as the defaults. Values that make no sense, such as a limit below one or a lock that is not positive, should be rejected.

In UpdateLoginInfoAsync, a failed login increments the failure counter in the database and reads the new value back into failedAttempts. The test that decides on a lock is the literal `failedAttempts >= 5`. When it passes, account_locked_until is set to `DateTime.UtcNow.AddMinutes(30)`. The comment above the test repeats both numbers, and the file header says a lock is written "once the count reaches five". The policy therefore lives in two literals inside one method, and the only way to change either is to edit the code.

That is a real gap for this class, because lockout policy is exactly what it owns. The storage side is already sound: the increment is atomic, and the lock time is written only once the threshold is crossed. Only the numbers are fixed. A test that wants to reach the lock has to drive five failures, and a deployment has no say in the trade-off between locking out attackers and locking out clumsy users.

I will keep the existing constructor exactly as it is, so `new MailUserRepository(_core)` still behaves as it does now. I will add public constants for the defaults, DefaultMaxFailedLoginAttempts at 5 and DefaultLockoutDuration at 30 minutes. Two instance properties, MaxFailedLoginAttempts and LockoutDuration, will start at those values. A second constructor will take the two values next to the OeCore and assign them through the properties, so both routes share the same validation. I prefer settable properties to a constructor-only design because a caller that already builds the repository with the one-argument constructor can then adjust the policy with an object initializer, without changing how it obtains the core.

I also considered reading the values from configuration reached through the core. I don't know what that object offers, though, and tying the repository to a particular settings key would add a dependency that this class does not have today. Plain properties keep the decision with whoever builds the repository, and they change no stored format. The document field names stay the same, and so do the meanings of failed_login_attempts and account_locked_until.

Validation matters because bad values fail quietly. With a limit of 0 or below, the count after any increment is at least 1, which is always >= the limit, so every failure would lock. That is just a roundabout way of saying 1, so I require at least 1. A lock length of zero or less writes an account_locked_until at or before the current time. That write locks nothing, yet UpdateLoginInfoAsync still reports true because ModifiedCount is positive. I reject both cases in the property setters with ArgumentOutOfRangeException, so a misconfiguration shows up when the repository is set up and not as a lockout that never happens.

Inside the method, the test becomes `failedAttempts >= MaxFailedLoginAttempts` and the lock time becomes `DateTime.UtcNow.Add(LockoutDuration)`. The comments that spelled out 5, 4 and 30 minutes are rewritten to describe the same behaviour in terms of the properties, with the defaults given as the example. The header sentence and the method summary are updated the same way, so no comment still claims a fixed five or thirty.

Take two examples. On an account with two recorded failures, a third failure under the present lines raises the count to 3, fails the `>= 5` test and returns true with no lock. With MaxFailedLoginAttempts set to 3 and LockoutDuration set to 15 minutes, the same call raises the count to 3, passes the test and writes a lock 15 minutes past now. With the defaults, a fifth failure raises the count to 5 and locks until now plus 30 minutes, exactly as today. The concurrent case, where five failures are fired at once on an account that already has one, still ends with a count of 6 and a lock.

Some edge cases come from changing the policy while data already exists. If the limit is lowered below a count that is already stored, for example to 3 while an account holds 4, the next failure reads 5 and locks at once. That seems right, since the account has already failed more often than the new rule allows. If the limit is raised above a stored count, later failures below the new limit return true without touching an existing lock. Any lock already written keeps its stored time, because only new failures consult LockoutDuration. The success path and UpdatePasswordAsync still clear the counter and the lock regardless of policy.

The properties are read at the moment the failure is evaluated. If someone changes them while a call is in flight, that call uses whichever value it reads. The policy is configuration and is not expected to change at runtime, so I will not add locking for it. I also leave the early `return true` below the limit alone, because the increment has already stored everything that case needs.

A test should build a repository with a limit of 2 and a one-minute lock. It should check that the first failure leaves AccountLockedUntil null, and that the second sets it to roughly one minute ahead. It should also assert that a limit of 0 and a zero TimeSpan both throw ArgumentOutOfRangeException. Finally, it should confirm that the single-argument constructor still reports 5 and 30 minutes, so existing callers keep today's lockout.

@@ -3,7 +3,8 @@
  * hashing and login lockout for them. The username, email and create paths, and the two exists
  * checks built on them, let exceptions reach the caller, while the other data methods return null,
  * an empty list or false. UpdateLoginInfoAsync loads the user by id, then increments the failure
- * count in the database and writes a lock time once the count reaches five, and
+ * count in the database and writes a lock time once the count reaches MaxFailedLoginAttempts
+ * (five by default), lasting LockoutDuration (30 minutes by default), and
  * UpdatePasswordAsync clears both. HashPassword and VerifyPassword are static and share the
  * salt:hash string format.
  */
@@ -24,7 +25,61 @@
 /// </summary>
 public class MailUserRepository : DataRepository
 {
+	/// <summary>
+	/// Default number of failed logins that locks an account
+	/// </summary>
+	public const int DefaultMaxFailedLoginAttempts = 5;
+
+	/// <summary>
+	/// Default length of the lock written when the failure limit is reached
+	/// </summary>
+	public static readonly TimeSpan DefaultLockoutDuration = TimeSpan.FromMinutes(30);
+
+	private int _maxFailedLoginAttempts = DefaultMaxFailedLoginAttempts;
+	private TimeSpan _lockoutDuration = DefaultLockoutDuration;
+
 	public MailUserRepository(OeCore oeCore) : base(oeCore) { }
+
+	/// <summary>
+	/// Creates a repository with its own lockout policy
+	/// </summary>
+	public MailUserRepository(OeCore oeCore, int maxFailedLoginAttempts, TimeSpan lockoutDuration) : base(oeCore)
+	{
+		MaxFailedLoginAttempts = maxFailedLoginAttempts;
+		LockoutDuration = lockoutDuration;
+	}
+
+	/// <summary>
+	/// Number of failed logins at which the account is locked; must be at least one
+	/// </summary>
+	public int MaxFailedLoginAttempts
+	{
+		get => _maxFailedLoginAttempts;
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failed login must be allowed before locking.");
+			}
+			_maxFailedLoginAttempts = value;
+		}
+	}
+
+	/// <summary>
+	/// How long an account stays locked after reaching the limit; must be positive
+	/// </summary>
+	public TimeSpan LockoutDuration
+	{
+		get => _lockoutDuration;
+		set
+		{
+			if (value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The lockout duration must be positive.");
+			}
+			_lockoutDuration = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets a mail user by ID
@@ -184,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Records login attempt (success or failure)
+	/// Records login attempt (success or failure), locking the account for LockoutDuration once
+	/// the failure count reaches MaxFailedLoginAttempts
 	/// </summary>
 	public async Task<bool> UpdateLoginInfoAsync(string userId, bool loginSuccessful, CancellationToken cancellationToken = default)
 	{
@@ -221,14 +277,14 @@
 				// reading it throws, and the method returns false.
 				var failedAttempts = counted.FailedLoginAttempts;
 
-				// Lock account after 5 failed attempts for 30 minutes
-				if (failedAttempts >= 5)
+				// Lock the account once the failures reach MaxFailedLoginAttempts, for LockoutDuration
+				if (failedAttempts >= MaxFailedLoginAttempts)
 				{
-					// Four failures leave the count at 4 and return true with no lock, while the
-					// fifth raises it to 5 and locks until now plus 30 minutes. Each later failure
-					// keeps incrementing the count and moves the lock to 30 minutes after that
-					// failure.
-					updateData["account_locked_until"] = DateTime.UtcNow.AddMinutes(30);
+					// With the defaults, four failures leave the count at 4 and return true with no
+					// lock, while the fifth raises it to 5 and locks until now plus 30 minutes. Each
+					// later failure keeps incrementing the count and moves the lock to LockoutDuration
+					// after that failure.
+					updateData["account_locked_until"] = DateTime.UtcNow.Add(LockoutDuration);
 				}
 				else
 				{
